An action's declaration holds its parameter names and types, yet it cannot say whether a set of arguments suits it. Callers have to compare names by hand, and a refusal can carry only a message. Let an action report, for arguments given by name and value type, everything that is missing, unknown or of the wrong type, all at once. Attributes and single parameters should answer the same type question. A refused invocation should be reportable as an explorer error that names every problem and keeps the details readable by code. Existing callers must see no difference.

The declaration types are passive at the moment. NodeParameterInfo ends with its Name and Type, and NodeActionInfo ends with its Name and Parameters. Neither has any member that takes an argument and says whether it belongs. The attribute side is slightly better off, because CanRead and CanWrite interpret the access string, but nothing there interprets a value's type.

The cost shows up in the callers. Both explorers filter supplied names against action.Parameters with their own expression to find unknown ones, and one of them throws "missing parameter '...'" for a parameter without a value, so a person who forgot two arguments probably learns of them one at a time. The knowledge needed for a complete answer sits entirely in the declaration, so that is where I want the comparison to live.

I put the type rule in one small internal helper, NodeTypeFit.Admits, because attributes and parameters need exactly the same decision. A declared type that is null admits everything, since there is nothing to object with. Otherwise the rule is IsAssignableFrom, which handles base classes and interfaces, and also lets an Int32 stand where a nullable Int32 is declared. A null value has no type, so a null value type represents it, and only reference types and nullable value types admit that.

I deliberately do not widen numbers. Assignability says an Int32 does not fit an Int64 declaration, even though a conversion would be harmless. Turning a raw value into a declared type is conversion work, and the program already has code that complains when a value is not a whole number. If this rule guessed at conversions as well, the two could disagree. The consequence is that a caller should offer the types of values it has already converted, and the helper's comment says that numbers are not widened.

For attributes, Accepts asks whether any of SupportedTypes admits the value type, and an empty list accepts everything, matching the treatment of an undeclared parameter type. I keep this separate from CanWrite. An attribute can hold a String and still be read-only, and a caller that wants to explain a refusal needs to tell those two reasons apart, so folding them into one boolean would lose information.

For actions, a boolean would be too little. With overloads in play, what matters is why each candidate fails, so Fit returns a result with three lists: Missing, Unknown and Mistyped. IsMatch is true only when all three are empty. A parameter that is absent goes into Missing and never also into Mistyped, because the type check runs only for names that were offered. Missing and Mistyped follow the declared parameter order, which keeps the description stable for the same declaration.

Take an action Import with parameters path of type String and options of type Int32, and offer Path as String and options as String. Today the declaration can only hand over its Name and two Parameters, and the caller must work out the rest. With Fit, Missing holds path, Unknown holds "Path", Mistyped holds options, and Describe gives: missing 'path', unknown 'Path', 'options' expects System.Int32. Offering path as String and options as Int32 leaves every list empty, IsMatch is true and Describe returns an empty string.

That example also shows the choice on letter case. The explorers compare names with plain inequality, so I keep the same strictness rather than quietly accepting Path for path. The lookup for missing names goes through the dictionary, though, so its comparer matters: a case-insensitive one would find path under Path while the unknown check still rejects Path. The comment on Fit therefore asks for the default comparer. An action without parameters needs no special handling, since an empty dictionary matches it and any offered name is unknown.

ExplorerException gets a second constructor that takes the action and the result. It builds its message from Describe, so for the example above the text begins with: arguments do not fit 'Import'. It also exposes the result through a Fit property, so code that catches the error can read the lists instead of parsing text. I prefer this to a separate exception type because one explorer already catches ExplorerException while trying overloads, and the same handler will receive this refusal too. The class summary speaks only of a path or attribute, so it has to mention invocations as well.

Compatibility is simple. The message-only constructor stays, passes its text to the base as before, and leaves Fit null, which the property's comment states. Since the other constructor takes two arguments, existing calls with one string still bind to the same one. The explorers keep their own comparisons for now; moving them over would alter the wording users see, and that deserves its own decision.

Tests should pin down the Import example with all three lists and its description, and the full match. They should also cover a null value against String, Int32 and nullable Int32, where only Int32 refuses, and an Int32 offered for an Int64, which is refused. For attributes, an empty type list accepts anything and a list of two types accepts either. For the exception, the two-argument form exposes the same result object it was given, and the message-only form leaves Fit null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalroLin.Core.Openness
 {
@@ -24,6 +25,12 @@
         /// </summary>
         public bool CanRead { get { return Access.IndexOf("Read", StringComparison.OrdinalIgnoreCase) >= 0; } }
         public bool CanWrite { get { return Access.IndexOf("Write", StringComparison.OrdinalIgnoreCase) >= 0; } }
+
+        /// <summary>Whether a supported type admits the value type; an empty list admits all.</summary>
+        public bool Accepts(Type valueType)
+        {
+            return SupportedTypes.Count == 0 || SupportedTypes.Any(t => NodeTypeFit.Admits(t, valueType));
+        }
     }
 
     /// <summary>One declared link (a reference to another object in the same project).</summary>
@@ -39,6 +46,20 @@
         public string TypeName { get; }
     }
 
+    /// <summary>
+    /// Decides whether a value can stand where a type is declared. A null value type stands for a
+    /// null value; an undeclared type admits everything. Numbers are not widened.
+    /// </summary>
+    internal static class NodeTypeFit
+    {
+        public static bool Admits(Type declared, Type valueType)
+        {
+            if (declared == null) return true;
+            if (valueType == null) return !declared.IsValueType || Nullable.GetUnderlyingType(declared) != null;
+            return declared.IsAssignableFrom(valueType);
+        }
+    }
+
     /// <summary>One declared invocation parameter.</summary>
     public sealed class NodeParameterInfo
     {
@@ -50,6 +71,12 @@
 
         public string Name { get; }
         public Type Type { get; }
+
+        /// <summary>Whether a value of this type can be passed; null stands for a null value.</summary>
+        public bool Accepts(Type valueType)
+        {
+            return NodeTypeFit.Admits(Type, valueType);
+        }
     }
 
     /// <summary>One declared invocation.</summary>
@@ -64,6 +91,42 @@
 
         public string Name { get; }
         public IReadOnlyList<NodeParameterInfo> Parameters { get; }
+
+        /// <summary>
+        /// Compares offered arguments, given as name and value type, with the declared parameters.
+        /// Names are case-sensitive, so the dictionary should use the default comparer.
+        /// </summary>
+        public NodeArgumentFit Fit(IReadOnlyDictionary<string, Type> offered)
+        {
+            var missing = Parameters.Where(p => !offered.ContainsKey(p.Name)).ToList();
+            var unknown = offered.Keys.Where(n => Parameters.All(p => p.Name != n)).ToList();
+            var mistyped = Parameters.Where(p => offered.ContainsKey(p.Name) && !p.Accepts(offered[p.Name])).ToList();
+            return new NodeArgumentFit(missing, unknown, mistyped);
+        }
+    }
+
+    /// <summary>How offered arguments differ from the parameters of one action.</summary>
+    public sealed class NodeArgumentFit
+    {
+        internal NodeArgumentFit(IReadOnlyList<NodeParameterInfo> missing, IReadOnlyList<string> unknown, IReadOnlyList<NodeParameterInfo> mistyped)
+        {
+            Missing = missing;
+            Unknown = unknown;
+            Mistyped = mistyped;
+        }
+
+        public IReadOnlyList<NodeParameterInfo> Missing { get; }
+        public IReadOnlyList<string> Unknown { get; }
+        public IReadOnlyList<NodeParameterInfo> Mistyped { get; }
+        public bool IsMatch { get { return Missing.Count + Unknown.Count + Mistyped.Count == 0; } }
+
+        /// <summary>Names every difference on one line; empty for a match.</summary>
+        public string Describe()
+        {
+            return string.Join(", ", Missing.Select(p => "missing '" + p.Name + "'")
+                .Concat(Unknown.Select(n => "unknown '" + n + "'"))
+                .Concat(Mistyped.Select(p => "'" + p.Name + "' expects " + p.Type)));
+        }
     }
 
     /// <summary>
@@ -88,10 +151,20 @@
     }
 
     /// <summary>
-    /// A path or attribute the Openness object model does not expose.
+    /// A path or attribute the Openness object model does not expose, or an invocation it refuses.
     /// </summary>
     public sealed class ExplorerException : Exception
     {
+        /// <summary>Refuses an invocation, naming every argument that does not fit.</summary>
+        public ExplorerException(NodeActionInfo action, NodeArgumentFit fit)
+            : base("arguments do not fit '" + action.Name + "': " + fit.Describe())
+        {
+            Fit = fit;
+        }
+
+        /// <summary>The refused arguments; null when only a message was given.</summary>
+        public NodeArgumentFit Fit { get; }
+
         /// <summary>
         /// Carries only a message; callers use it to report an unreachable path or attribute.
         /// </summary>
